When the host has no remote control, the replication flag reads as false and the latest report archive number reads as 0. Both are also perfectly good answers from a live server, so code that acts on them can mistake an unreachable server for one with no replication or no archived reports. Callers should be able to choose, when they create the wrapper, that these two reads fail with RemotingOperationException instead, as writes already do. Creating the wrapper as today must keep the current fallbacks, and reads that fall back to null stay as they are.

The wrapper treats reads and writes differently when the host has no remote control. The header comment says so: getters go through SafeInvoke and fall back to null, false or 0, while setters and DependencyFileReplaceEntry go through Invoke and throw RemotingOperationException. For a getter that falls back to null, the caller at least receives something that does not look like data. For HasReplication and LatestReportArchiveNumber the fallback is an ordinary value of the type, and the comment beside the archive number admits that callers cannot tell it apart from a server that reports 0.

Take a wrapper built while RemoteControl is null. The constructor skips the fetch, so _environment stays null. LatestReportArchiveNumber then returns 0 and HasReplication stops at the && and returns false. Now take a live server whose archive number is 0 and which has no replication: the two results are identical. With the strict option on, the first wrapper throws RemotingOperationException from both getters, while the second still gives 0 and false. A live server reporting 7 gives 7 in either mode.

I make this a choice at construction, not a change of default. The program already builds the wrapper with just the remote control client in two places, once from the client itself and once from the job context wrapper, and each hands the result straight back from a getter. Code behind those getters may well rely on a quiet false or 0 when the server is down. So the one-argument constructor stays and passes false to a new one that takes strictValueReads. I prefer a separate constructor to an optional parameter because the existing signature then survives for anything already compiled against it.

A simple property saying whether an environment was fetched is the obvious alternative, but it answers a slightly different question. _environment is set once, in the constructor, so such a property would keep saying yes after the connection drops, and SafeInvoke would presumably go on giving fallbacks behind it. Letting the read itself fail covers both the environment that was never fetched and the call that fails later, and the caller has no second check to remember. It also reuses the exception that the write side already throws.

The option covers only the two value-typed members. I considered making every getter strict, but null already signals absence for the others, and widening the option would change more behaviour than the problem calls for. Whether a live server can ever legitimately return null for one of them still has to be checked; if it can, that is a separate question. The name strictValueReads and the summary on the constructor spell out the limit, so nobody expects the null-returning getters to throw.

Both getters need the same strict path, so it goes into one private generic helper, StrictRead. It throws at once when _environment is null, before any remote call, and otherwise runs the read through Invoke. The neighbouring DependencyFileReplaceEntry call shows that Invoke accepts a lambda that returns nothing, so I assign the result to a captured local inside a block lambda and return that local afterwards. This depends on Invoke running the lambda before it returns, which is probably so, since failures of a write are meant to reach its caller. The default paths keep their present SafeInvoke expressions, so nothing about them shifts.

One edge is the constructor itself. It still fetches through SafeInvoke and does not throw in strict mode, so a strict wrapper can be created while the server is down and only complains when one of the two values is read. That matches the write side, where the failure also belongs to the operation and not to creation. The comments need care as well: the header gains the strict case, the short-circuit remark now describes the default only, and the note about the ambiguous 0 mentions the way out.

Tests should pin both modes against a client without remote control: the one-argument constructor gives false and 0, and the strict one throws RemotingOperationException from each of the two getters but not from construction. With a working environment, both modes should return the server's own values, including a genuine 0 and a genuine false, because those are exactly the answers the strict mode must not reject. A case where the connection is lost after construction is worth having too, if the client can be faked that far.

@@ -3,6 +3,8 @@
  * is fetched once in the constructor and reused by every member. Getters go through SafeInvoke and
  * fall back to null, false or 0 when the host has no remote control. Setters and
  * DependencyFileReplaceEntry go through Invoke and throw RemotingOperationException in that case.
+ * HasReplication and LatestReportArchiveNumber do the same when the wrapper is created with
+ * strictValueReads, because their fallbacks look like real answers.
  */
 using System;
 using ralraRex.Hosts;
@@ -14,10 +16,22 @@
     {
         readonly RemoteControlHostClient _remoteControl;
         readonly IUpdateServerEnvironment _environment;
+        readonly bool _strictValueReads;
 
         public UpdateServerEnvironmentWrapper(RemoteControlHostClient remoteControl)
+            : this(remoteControl, false)
+        {
+        }
+
+        /// <summary>
+        /// With strictValueReads, HasReplication and LatestReportArchiveNumber throw
+        /// RemotingOperationException instead of falling back to false and 0. Getters that fall
+        /// back to null are not affected.
+        /// </summary>
+        public UpdateServerEnvironmentWrapper(RemoteControlHostClient remoteControl, bool strictValueReads)
         {
             _remoteControl = remoteControl;
+            _strictValueReads = strictValueReads;
             if (_remoteControl.RemoteControl != null)
                 _environment = _remoteControl.SafeInvoke(() => _remoteControl.RemoteControl.Environment);
         }
@@ -73,21 +87,40 @@
             _remoteControl.Invoke(() => _environment.DependencyFileReplaceEntry(entry));
         }
 
+        // Reads through Invoke, so a missing environment or remote control is reported to the
+        // caller and not replaced by a default value.
+        T StrictRead<T>(Func<T> read) where T : struct
+        {
+            if (_environment == null)
+                throw new RemotingOperationException();
+
+            var result = default(T);
+            _remoteControl.Invoke(() => { result = read(); });
+            return result;
+        }
+
         public bool HasReplication
         {
-            // The && short-circuits, so no remote call is made when no environment was fetched,
-            // and the answer is false.
-            get { return _environment != null && _remoteControl.SafeInvoke(() => _environment.HasReplication); }
+            get
+            {
+                if (_strictValueReads)
+                    return StrictRead(() => _environment.HasReplication);
+                // By default the && short-circuits, so no remote call is made when no environment
+                // was fetched, and the answer is false.
+                return _environment != null && _remoteControl.SafeInvoke(() => _environment.HasReplication);
+            }
         }
 
         public int LatestReportArchiveNumber
         {
             get
             {
+                if (_strictValueReads)
+                    return StrictRead(() => _environment.LatestReportArchiveNumber);
                 if (_environment != null)
                     return _remoteControl.SafeInvoke(() => _environment.LatestReportArchiveNumber);
                 // 0 here means no remote environment, and callers cannot tell this apart from a
-                // server that reports 0.
+                // server that reports 0 unless they ask for strict value reads.
                 return 0;
             }
             set
